The equipment messages carry attributes in three shapes: a list per refined entry, a list of entries in a refine result, and base attributes as either a dictionary or a flat list. Any code that wants to know how much of one attribute an item gives has to write its own loop for each shape, and can easily miss an attribute that appears more than once. We want each of these to answer, for a given attribute ID, what the combined value is, with zero when the attribute is absent. What is sent over the wire must stay exactly as it is.

These classes are pure field holders at the moment. `EquipProAgile` has a list called `vale`, the refine result has a list of `EquipProAgile`, `BaseProAgile` has a dictionary called `baseProperty`, and `EquipBaseInfoSync` has a flat list called `pro`. None of them can say how much of a given attribute it holds, so that question is left to whoever receives the message.

The question is a natural one for refining, where someone has to judge whether a new roll is better than what the item has. Answering it today takes a single loop for an entry, a nested loop for a refine result and a walk over dictionary values for the base attributes. All of them apply the same rule, which is to match on the attribute ID and add up `vale`. I want that rule to exist once, next to the data it reads.

The rule itself belongs on `ProAgile`, since it only needs that record's `ID` and `vale`. A static `SumValues` taking an `IEnumerable<ProAgile>` accepts both the lists and the dictionary's `Values` collection, so one loop covers every shape. I make it internal, because callers should ask the message they hold and have no need to pick out the right collection themselves. Each holder then gets a public `GetAttributeTotal(int attributeID)`, with the same name and the same meaning everywhere.

The alternative the code itself suggests is to turn one shape into another, for example building a dictionary from the flat sync list, and then look the attribute up. I don't like that, because a dictionary keyed by attribute ID cannot hold the same attribute twice, and nothing in a `List<ProAgile>` prevents a repeat. A sum has no such trouble. It also leaves the messages as they are and creates no second copy of the data that could drift from the first.

For `BaseProAgile` I deliberately match on the record's own `ID` and ignore the dictionary key. The field says only that the key is an int, and whether senders always use the attribute ID there still has to be checked. Take a dictionary with key 1 holding ID 3 with `vale` 100, and key 2 holding ID 3 with `vale` 8. Indexing it with 3 finds no such key and throws. `GetAttributeTotal(3)` gives 108, and a sync list holding the same two records gives 108 as well.

For the refined side, take an entry whose list holds ID 3 with 40, ID 5 with 10 and ID 3 with 25. With the present class a caller who stops at the first match for ID 3 reads 40. The new method returns 65 for ID 3, 10 for ID 5 and 0 for ID 7. If a refine result carries that entry plus a second one holding ID 3 with 12, its total for ID 3 is 77, because it asks every entry in turn and adds the answers regardless of which part of the gear the entry belongs to.

Zero for a missing attribute is the right answer here, since an item without the attribute gives none of it. It does mean that a caller cannot tell an absent attribute from one whose value is zero, and for a combined value I see no reason to separate them. Empty collections also give zero, and all four fields start out as empty collections. The methods know nothing of result codes, so a caller handling a failed reply still has to check that first.

The wire format must not move. The contracts mark each serialized field with its own `ProtoMember` number, and protobuf-net writes only marked members when a bare `ProtoContract` is used. Plain methods carry no such mark, so they add nothing to a message and every existing number stays put. That is also why I compute the total on demand and do not keep it in a field. Client code assigns `baseProperty` directly with a dictionary built elsewhere, so a stored total would go stale at once.

Cost is modest. Passing a list as `IEnumerable<ProAgile>` allocates a small enumerator on each call, which probably doesn't matter for a tooltip or a comparison panel but would be wasteful in a per-frame loop. The addition is ordinary int arithmetic, and attribute values are probably far too small for overflow to be a concern.

A test should pin down the repeated ID within one entry, the sum across two entries of a refine result, and zero for an unknown ID and for a freshly constructed message. It should cover a base dictionary whose keys differ from the attribute IDs, and check that the flat sync list gives the same total for the same records. Serializing a filled message, reading it back and comparing totals would confirm that the contracts are unaffected.

@@ -29,6 +29,14 @@
         /// </summary>
         [ProtoMember(2)]
         public List<ProAgile> vale = new List<ProAgile>();
+
+        /// <summary>
+        /// Combined value of one attribute on this entry, or 0 if the entry does not have it.
+        /// </summary>
+        public int GetAttributeTotal(int attributeID)
+        {
+            return ProAgile.SumValues(vale, attributeID);
+        }
         
     }
     /// <summary>
@@ -45,6 +53,23 @@
         public int effectID = 0;//特效ID
         [ProtoMember(4)]
         public int skillID = 0;//被动技能ID
+
+        /// <summary>
+        /// Adds up vale over every record whose ID is attributeID. The same attribute may occur
+        /// more than once, so all records are visited; the result is 0 if none matches.
+        /// </summary>
+        internal static int SumValues(IEnumerable<ProAgile> attributes, int attributeID)
+        {
+            int total = 0;
+            foreach (ProAgile attribute in attributes)
+            {
+                if (attribute.ID == attributeID)
+                {
+                    total += attribute.vale;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -67,6 +92,20 @@
 
         [ProtoMember(5)]
         public List<EquipProAgile> pro = new List<EquipProAgile>();//装备属性
+
+        /// <summary>
+        /// Combined value of one refined attribute over all entries, whatever their site, or 0 if
+        /// no entry has it.
+        /// </summary>
+        public int GetAttributeTotal(int attributeID)
+        {
+            int total = 0;
+            foreach (EquipProAgile entry in pro)
+            {
+                total += entry.GetAttributeTotal(attributeID);
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -124,6 +163,15 @@
         public long id = 0;//基础属性对应的ID，对应装备ID 
         [ProtoMember(2)]
         public Dictionary<int, ProAgile> baseProperty = new Dictionary<int, ProAgile>();//装备基础属性
+
+        /// <summary>
+        /// Combined value of one base attribute, or 0 if the item does not have it. Matches the ID
+        /// of each record, not the dictionary key.
+        /// </summary>
+        public int GetAttributeTotal(int attributeID)
+        {
+            return ProAgile.SumValues(baseProperty.Values, attributeID);
+        }
     }
 
     /// <summary>
@@ -144,6 +192,15 @@
         public long goodDBID = 0;//物品ID
         [ProtoMember(4)]
         public List<ProAgile> pro = new List<ProAgile>();//装备基础属性
+
+        /// <summary>
+        /// Combined value of one base attribute, or 0 if the item does not have it. Gives the same
+        /// total as BaseProAgile for the same records.
+        /// </summary>
+        public int GetAttributeTotal(int attributeID)
+        {
+            return ProAgile.SumValues(pro, attributeID);
+        }
     }
 
     #endregion
